The board preview plays its storyboard effects (Marquee, Meteor, Stack, Rainbow and Lighting) only at the speed they were authored with. A caller cannot make them run faster or slower, so the preview cannot follow a speed setting chosen by the user. Callers need a speed multiplier, where 1.0 means the authored speed. It should apply to storyboard effects started after it is set and, right away, to any that are already running. Values that are not finite numbers above zero should be rejected. Style-based effects stay as they are.

Today SetStyleEffect is the only public method, and every storyboard it starts is begun with a bare Begin() call. That happens in three places: the all-area Lighting loop over Array_Storyboard, the single-zone Lighting branch that fills Array_Storyboard[In_Area], and the whole-board branch that puts Marquee, Meteor, Stack or Rainbow into slot 0. None of these touch timing, so an effect always runs exactly as its resource defines it. The only way to get a different speed would be to author a second copy of every storyboard. The file has no hook for a speed value at all.

I want one public double property, EffectSpeed, that defaults to 1.0. Each of the three Begin sites calls SetSpeedRatio(this.EffectSpeed) on the same storyboard straight after Begin(). Begin() with no arguments creates a controllable clock synchronously, so the call that follows reaches the new clock. SetSpeedRatio works on the interactive controller, and that ratio multiplies any SpeedRatio the storyboard already carries. A value of 1.0 therefore keeps the authored timing, and 2.0 makes the storyboard run twice as fast.

I considered setting Storyboard.SpeedRatio on the resource object itself. TryFindResource returns the shared resource instance, and that instance may be frozen, in which case setting a property on it throws. Even when it is not frozen, changing it would quietly alter the resource for everyone else who uses it. Cloning each storyboard before Begin would avoid both problems, but it creates a new object on every call and makes the existing Stop() loop work on copies. Using the interactive SetSpeedRatio leaves the resources untouched and fits the bare Begin() calls the file already makes.

The setter also has to affect what is already on screen, or moving a speed slider would do nothing until the next effect starts. So after it stores the value, the setter walks Array_Storyboard and calls SetSpeedRatio on every non-null slot whose GetCurrentState() is not ClockState.Stopped. Stopped storyboards are skipped on purpose. The stop loop in SetStyleEffect leaves stopped storyboards in their slots, and reviving or adjusting their clocks would do nothing useful. Any of them that starts again goes through Begin, and Begin now picks up the current speed anyway. A slot that is filling (a storyboard that ran to its end and is holding its last value) gets the ratio too, which does no harm.

For validation, the setter rejects zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. The test is written as !(value > 0) so that NaN fails it, together with double.IsInfinity. An interactive speed ratio of zero or below makes no sense for a preview. I would rather the caller learns about a bad value right away than see a frozen or broken animation. System is already imported, and ClockState is in System.Windows.Media.Animation, which is also imported, so no new using is needed.

Two examples. With EffectSpeed set to 2.0, the call SetStyleEffect(false, 3, 9, color) still stops only slot 3, looks up "Animations_Lighting_3" and begins it. Under the new lines that storyboard then runs at twice its authored speed, while the other zones keep whatever speed they were started with or were last given by the setter. Under the present lines it always runs at its authored speed. In the second example, Marquee (index 5) is running in slot 0 and some earlier Lighting storyboards sit stopped in other slots. Setting EffectSpeed to 0.5 immediately halves the Marquee speed and leaves the stopped slots alone.

Style-route effects, such as Breathing, Flashing, CPUTemp and Music, are driven by the styles that receive the "Start" tag, not by Array_Storyboard. The property does not reach them, and I state that in its documentation rather than leaving people to find out. Making styles speed-aware would mean changing the resources themselves, which is outside this file's job.

The file header currently says that SetStyleEffect is the only entry point. Once the property exists that sentence is false, so I rewrite it to say that SetStyleEffect is the only method that starts effects and that EffectSpeed scales the storyboard effects. The property goes into its own Property region right after the Field region, next to a private backing field, which matches how the file groups its members. Existing callers only construct the control and call SetStyleEffect. With the default of 1.0, every storyboard keeps its present timing, so nothing changes for them.

Some edge cases. If a Lighting resource is missing, its slot stays null, and the null checks at each Begin site and in the setter already skip it. The all-area Lighting loop applies the speed slot by slot, inside the same null check that guards Begin. Setting the property before any effect has run simply stores the value, because every slot is null at that point.

A test should pin down four things. The default value is 1.0. Assigning 0, a negative number, NaN or positive infinity throws and keeps the previous value. A storyboard begun after the value is set reports that value as its interactive speed. Changing the value while an effect is running adjusts the running storyboard and leaves stopped ones untouched.

@@ -1,7 +1,8 @@
 /*
  * Previews a board's lighting effect by recoloring 21 WPF Path shapes and driving them with
- * storyboards or styles that are looked up by effect name. SetStyleEffect is the only entry point.
- * It first stops running storyboards, then takes the storyboard route for effect names beginning
+ * storyboards or styles that are looked up by effect name. SetStyleEffect is the only method that
+ * starts effects; the EffectSpeed property scales how fast the storyboard effects run.
+ * SetStyleEffect first stops running storyboards, then takes the storyboard route for effect names beginning
  * with "Animations" and the style route for all other names. The Animations field carries state
  * between calls: after a whole-board effect has been started, the next storyboard-Lighting or
  * style-route call resets every path's Tag to "Stop" and its fill to red before the new effect is
@@ -38,6 +39,39 @@
 		/// them. It blocks that thread for 100 ms on each pause, and a single call can pause twice.
 		/// </summary>
 		private int SleepTime = 100;
+		/// <summary>
+		/// Backing value of EffectSpeed. 1.0 keeps the speed the storyboards were authored with.
+		/// </summary>
+		private double effectSpeed = 1.0;
+
+		#endregion
+
+		#region Property
+
+		/// <summary>
+		/// Speed multiplier for the storyboard effects (Marquee, Meteor, Stack, Rainbow and
+		/// Lighting), where 1.0 is the authored speed and 2.0 runs them twice as fast. Storyboards
+		/// started later begin at this speed, and setting it changes every storyboard that is not
+		/// stopped at once. Style-route effects are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public double EffectSpeed
+		{
+			get { return this.effectSpeed; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "Effect speed must be a finite number greater than zero.");
+
+				this.effectSpeed = value;
+
+				for (int i = 0; i < Array_Storyboard.Length; i++)
+				{
+					if (Array_Storyboard[i] != null && Array_Storyboard[i].GetCurrentState() != ClockState.Stopped)
+						Array_Storyboard[i].SetSpeedRatio(value);
+				}
+			}
+		}
 
 		#endregion
 
@@ -201,7 +235,10 @@
 							Array_Storyboard[i] = this.TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as System.Windows.Media.Animation.Storyboard;
 
 							if (Array_Storyboard[i] != null)
+							{
 								Array_Storyboard[i].Begin();
+								Array_Storyboard[i].SetSpeedRatio(this.EffectSpeed);
+							}
 						}
 					}
 					else
@@ -226,7 +263,10 @@
 						Array_Storyboard[In_Area] = this.TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as System.Windows.Media.Animation.Storyboard;
 
 						if (Array_Storyboard[In_Area] != null)
+						{
 							Array_Storyboard[In_Area].Begin();
+							Array_Storyboard[In_Area].SetSpeedRatio(this.EffectSpeed);
+						}
 					}
 				}
 				else
@@ -241,7 +281,10 @@
 					Array_Storyboard[0] = this.TryFindResource(ItemStylesName[In_StyleIndex]) as System.Windows.Media.Animation.Storyboard;
 
 					if (Array_Storyboard[0] != null)
+					{
 						Array_Storyboard[0].Begin();
+						Array_Storyboard[0].SetSpeedRatio(this.EffectSpeed);
+					}
 				}
 			}
 			else
